The mini boss settles its whole three-shot volley at the moment the volley starts. All three shells use one launch power, measured from the boss's body, although the boss and the player keep moving for the next second. Nothing can stop the later shells: a disruption only restarts the cooldown, and they still leave if the boss goes off camera or the player turns stealthy or is gone. Each shot should be aimed from its own cannon when it leaves, and be skipped, not postponed, under those conditions. A disruption should call off the rest of the volley.

The weakness comes from when the decisions are made. The fire test in Update checks that the boss is on camera, that the cooldown has passed and that no disruption is pending, all inside the `if(visible)` block that stands for stealth. It then works out `power` once, and the cannon methods only spend that number. The description at the top puts the three shots at 0, 0.5 and 1 s, so two of them leave well after the facts behind them were gathered.

In that second the boss is driving and the player is probably moving too. `CannonTwoFire` and `CannonThreeFire` apply the same `power` field as an impulse along their own facing, and neither looks at the target. The result is a volley aimed at where the player stood when the first shell was scheduled. That may look acceptable for the second cannon and is clearly stale for the third.

There is a smaller mismatch in the same calculation. Distance and height are taken from `transform.position`, the boss's own position, while each shell is instantiated at its cannon's position. The arc is therefore solved for a starting point that no shell uses. Once the calculation happens per shot, measuring from the cannon costs nothing extra, so I do both together.

The other half of the problem is that a started volley cannot be interrupted. None of the three cannon methods has a condition: each reads the volume, plays the sound, instantiates and pushes. When `enemyDisrupted` is set, Update moves `_nextShootTime` forward and clears the flag, but the shots already scheduled are untouched. For the player, a disruption used right after the first shell appears to do nothing until the next volley, which is the moment when it ought to matter most.

Take a case with `shootTime` at 4 and a disruption 0.3 s after the volley starts. Under the present code the cooldown is set to end at 4.3 s, and the shells at 0.5 s and 1 s leave anyway. With the new behaviour the cooldown still ends at 4.3 s, but neither of those two shells appears. The first one is already in the air and stays there, which seems right to me.

For aiming, take level ground, gravity 9.81, a random factor of 3 and a target 10 units away. The formula gives about 10.64, times 3 is about 31.93, and today all three shells use that figure. If the gap has grown to 14 units when the third cannon fires, the same formula gives about 12.59, or 37.78 after the factor. The third shell will use 37.78, while the first keeps 31.93.

The floor hides some of this, and I leave it as it is. Any result up to 25, or one that is not a usable number, becomes 24. With a random factor of 1, both distances in that example fall below the floor and every shell gets 24, before and after. The aiming gain therefore shows only where the scaled power goes above 25, and changing that threshold is a balance decision that doesn't belong here. The formula also feeds the straight-line distance in as it does now; I carry it over unchanged so that only the moment and the starting point of the measurement differ.

The random factor needs a deliberate choice. Today `rndm` is rolled once and shared by the volley, because the power is computed once. Rolling it for every shot would add spread that nobody asked for and make the volley feel different even with everybody standing still. I keep the single roll at the start and let each shot multiply its own result by it.

I considered turning the volley into a coroutine that loops over the cannons. It reads well, but its waits would run one after another instead of all being counted from the start. The present scheduling by method name already gives fixed offsets and can be cancelled, so I keep `CannonOneFire`, `CannonTwoFire` and `CannonThreeFire` as the scheduled methods and have each pass its cannon to a shared `FireCannon`. That also gets rid of three copies of the same body, which matters now that the body grows.

The start of a volley and each later shot should obey the same rule, so I put the conditions in one `CanFire` method: there is a target, it is visible, the boss is on camera and no disruption is pending. Update will ask it together with the cooldown, and `FireCannon` will ask it alone. The cooldown must stay out of the shared check, since it has just been restarted when the shots go off and would block every one of them. The target check matters for the later shots, because the player may have been destroyed by then and the new calculation reads its position.

For stealth and the camera, a shot whose moment comes at the wrong time is simply lost. If the boss is off camera at 0.5 s and back at 1 s, the second shell is skipped and the third still fires, aimed afresh. Postponing shots would need a queue and could bunch shells together when the boss returns. The cooldown isn't refunded either, so ducking behind stealth at the right time is worth something to the player. The sound plays only for a shell that really leaves, because the check comes before it.

Disruption can't rely on that check alone. Update consumes the flag, so by the time the next shot comes round it is usually false again. That is why the block that handles the flag must also cancel the pending calls. A plain `CancelInvoke()` covers every delayed call on this component, and as far as I can tell the cannon shots are the only ones. The check inside `FireCannon` still helps in one narrow case: if the flag is raised after Update and before a shot in the same frame, that shot is held, and the next Update cancels the rest.

Nothing outside should have to change. The campaign tests refer to `MovingMiniBossAI` only as a type, next to other enemy types, and the class name stays. The comments do need care: the description at the top says the power is worked out once per frame test, and the note on disruption mentions only the cooldown, so both must tell the new story. The worked example beside the formula moves with it, with its rounded result corrected to 10.64.

A play-mode test should pin down four things. With target and boss still and the cannons level with the player, a volley produces three shells. With the target moved farther away between shots, and a factor large enough to clear the floor, the third shell starts faster than the first. A disruption after the first shell leaves exactly one shell and a full cooldown. Finally, a target that is stealthed or destroyed before the second shot yields no further shells and no exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a mini boss that drives back and forth and shells the object tagged "Player One". Each
  * frame, if the boss is on camera, the target is not stealthed, the cooldown has passed and no
- * disruption is pending, it works out a launch power for a 30-degree arc, scales it by a random
- * factor between min and max, and fires the same shell prefab from three cannons at 0, 0.5 and 1
- * s. An image fills as the cooldown runs, and a disruption flag on TurnControl restarts the
- * cooldown once. Movement swaps direction every 5 s.
+ * disruption is pending, it starts a volley: the same shell prefab from three cannons at 0, 0.5
+ * and 1 s, with one random factor between min and max for all three. Each shot checks those
+ * conditions again, all but the cooldown, and works out its own launch power for a 30-degree arc
+ * from its cannon to the target at that moment. An image fills as the cooldown runs, and a
+ * disruption flag on TurnControl calls off the shots still to come and restarts the cooldown
+ * once. Movement swaps direction every 5 s.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Renderer visibility gates firing, so the boss only shoots while seen by a camera.
+	/// Renderer visibility gates every shot, also those later in a volley, so the boss only
+	/// shoots while seen by a camera.
 	/// </summary>
 	void OnBecameVisible()
 	{
@@ -84,27 +87,10 @@
 			angle = 30;
 			if(visible)
 			{
-				targetDistance = Vector2.Distance(target.transform.position, transform.position);
-
-				if (fireable && Time.time > _nextShootTime && !TurnControl.Instance.enemyDisrupted)
+				if (Time.time > _nextShootTime && CanFire())
 				{
+					// Rolled once per volley; each shot works out its own power when it leaves.
 					rndm = Random.Range (min, max);
-					// Positive when the boss is above the target.
-					float yOffset = transform.position.y - target.transform.position.y;
-					float targetAngle = angle * Mathf.Deg2Rad;
-					float gravity = Physics2D.gravity.magnitude;
-
-					// Ballistic launch speed v = (1/cos θ)·sqrt(g·d² / (2(d·tan θ + yOffset)));
-					// e.g. d = 10, level ground, g = 9.81 gives sqrt(490.5 / 5.77) / 0.866 ≈
-					// 10.65, before the random factor.
-					power = (1.0f / Mathf.Cos (targetAngle)) * Mathf.Sqrt (0.5f * gravity * Mathf.Pow (targetDistance, 2.0f) / (targetDistance * Mathf.Tan (targetAngle) + yOffset)) * rndm;
-
-					// A negative root term yields NaN; that and any result up to 25, such as 10.65
-					// above, become 24.
-					if(power <= 25 || float.IsNaN(power) || float.IsInfinity(power))
-					{
-						power = 24;
-					}
 
 					Bullet = shell;
 					Invoke ("CannonOneFire", 0f);
@@ -121,8 +107,10 @@
 				time.fillAmount = timeToShoot;
 			}
 			// Checked after the fire test, so a disruption restarts the full cooldown and is
-			// consumed here.
+			// consumed here. Shots still to come are called off, as the flag is already cleared
+			// when their moment comes.
 			if (TurnControl.Instance.enemyDisrupted == true) {
+				CancelInvoke ();
 				_nextShootTime = Time.time + shootTime;
 				TurnControl.Instance.enemyDisrupted = false;
 			}
@@ -152,32 +140,72 @@
 		}
 	}
 
-	void CannonOneFire()
-	{
+	/// <summary>
+	/// Conditions for starting a volley, asked again by each shot when its moment comes. The
+	/// cooldown is left out, because it is already running while the shots go off.
+	/// </summary>
+	bool CanFire()
+	{
+		return target != null && visible && fireable && !TurnControl.Instance.enemyDisrupted;
+	}
+
+	/// <summary>
+	/// Launch power that carries a shell from origin to the target's present position, scaled by
+	/// the random factor of the volley.
+	/// </summary>
+	float LaunchPower(Vector3 origin)
+	{
+		targetDistance = Vector2.Distance(target.transform.position, origin);
+		// Positive when the cannon is above the target.
+		float yOffset = origin.y - target.transform.position.y;
+		float targetAngle = angle * Mathf.Deg2Rad;
+		float gravity = Physics2D.gravity.magnitude;
+
+		// Ballistic launch speed v = (1/cos θ)·sqrt(g·d² / (2(d·tan θ + yOffset)));
+		// e.g. d = 10, level ground, g = 9.81 gives sqrt(490.5 / 5.774) / 0.866 ≈ 10.64,
+		// before the random factor.
+		float launch = (1.0f / Mathf.Cos (targetAngle)) * Mathf.Sqrt (0.5f * gravity * Mathf.Pow (targetDistance, 2.0f) / (targetDistance * Mathf.Tan (targetAngle) + yOffset)) * rndm;
+
+		// A negative root term yields NaN; that and any result up to 25, such as 10.64 above,
+		// become 24.
+		if(launch <= 25 || float.IsNaN(launch) || float.IsInfinity(launch))
+		{
+			launch = 24;
+		}
+		return launch;
+	}
+
+	void FireCannon(GameObject cannon)
+	{
+		// A shot held back here is lost, not postponed.
+		if(!CanFire())
+		{
+			return;
+		}
+
+		power = LaunchPower (cannon.transform.position);
+
 		// Volume is reread at each shot, so settings changes apply mid-volley.
 		vol = PlayerPrefs.GetFloat("FXVol");
 		sound.PlayOneShot(fxClip, vol);
-		GameObject shell = Instantiate (Bullet, cannonOne.transform.position, cannonOne.transform.rotation) as GameObject;
+		GameObject shell = Instantiate (Bullet, cannon.transform.position, cannon.transform.rotation) as GameObject;
 		Rigidbody2D rb = shell.GetComponent<Rigidbody2D>();
 		// Power is applied as an impulse along the cannon's facing.
-		rb.AddForce (cannonOne.transform.right * power, ForceMode2D.Impulse);
+		rb.AddForce (cannon.transform.right * power, ForceMode2D.Impulse);
+	}
+
+	void CannonOneFire()
+	{
+		FireCannon (cannonOne);
 	}
 
 	void CannonTwoFire()
 	{
-		vol = PlayerPrefs.GetFloat("FXVol");
-		sound.PlayOneShot(fxClip, vol);
-		GameObject shell = Instantiate (Bullet, cannonTwo.transform.position, cannonTwo.transform.rotation) as GameObject;
-		Rigidbody2D rb = shell.GetComponent<Rigidbody2D>();
-		rb.AddForce (cannonTwo.transform.right * power, ForceMode2D.Impulse);
+		FireCannon (cannonTwo);
 	}
 
 	void CannonThreeFire()
 	{
-		vol = PlayerPrefs.GetFloat("FXVol");
-		sound.PlayOneShot(fxClip, vol);
-		GameObject shell = Instantiate (Bullet, cannonThree.transform.position, cannonThree.transform.rotation) as GameObject;
-		Rigidbody2D rb = shell.GetComponent<Rigidbody2D>();
-		rb.AddForce (cannonThree.transform.right * power, ForceMode2D.Impulse);
+		FireCannon (cannonThree);
 	}
 }
